The expand/collapse-all button only flips its own remembered state and never looks at the cards. After a user expands or collapses cards by hand, a click can do nothing visible. It should instead act on the cards as they are right now.

Today `ToggleAllCardsButton_Click` inverts `allCardsExpanded`, writes the result to every card that `GetAllVisibleCards` returns, and refreshes the caption. The comment on the field states the weakness plainly: the flag is never read back from the cards. The constructor starts it at true, so the caption reads "全部折叠". Suppose the user then collapses each visible card by hand and clicks. The flag becomes false, every card is set to collapsed (which they already are), and only the caption changes to "全部展开". The click looks like it did nothing. The reverse happens when the user expands the cards by hand while the caption says "全部展开".

The fix is to decide the target state from the visible cards at click time. If any visible card is expanded, the click collapses all of them. If none is expanded, it expands all. I write the result into `allCardsExpanded` before the existing flip, so the flip, the loop and `UpdateAllCardsButtonText` stay as they are. The caption then still describes the next action, based on the state just applied. I could try to keep the flag in sync whenever a single card changes, but that would need a change notification from `Card` that this view does not use anywhere. Reading `IsExpanded` at click time uses only the property the view already sets, and it is probably a readable dependency property.

One edge case is a click when no list is visible, or no card has been generated yet. Then the list is empty and there is nothing to read, so I keep the old behaviour: the flag simply flips and the caption changes. The caption can still be out of date between a manual toggle and the next click. Only the click itself becomes correct. The file header and the field comment both say the click just flips the flag, so both need rewording. A test should pin down that with all visible cards collapsed by hand and the flag at true, one click leaves every card expanded and the caption at "全部折叠". It should also check that with one card of three expanded, a click collapses all three.

Example: the flag is true, and the user has collapsed cards A and B by hand. Today a click gives false and both stay collapsed. With the change, `Exists` finds no expanded card, the flag is set to false and flipped to true, and A and B are expanded.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the product operation view that adds one button to expand or collapse every card
- * at once. The flag allCardsExpanded holds the state the button last applied; each click flips it,
- * sets it on every Card found in the visual trees of the visible lists, and then refreshes the
- * button caption. Only cards present in the visual tree at the moment of the click are changed.
+ * at once. The flag allCardsExpanded holds the state the button last applied; each click first
+ * re-reads it from the visible cards (expanded if any of them is expanded), flips it, sets it on
+ * every Card found in the visual trees of the visible lists, and then refreshes the button caption.
+ * Only cards present in the visual tree at the moment of the click are changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,22 @@
         }
 
         /// <summary>
-        /// Not read back from the cards, so a card expanded or collapsed by hand does not change
-        /// this flag or the caption.
+        /// Re-read from the visible cards on each click, so a card expanded or collapsed by hand is
+        /// taken into account by the next click; the caption itself is only refreshed on click.
         /// </summary>
         private bool allCardsExpanded;
 
         private void ToggleAllCardsButton_Click(object sender, RoutedEventArgs e)
         {
+            var cards = GetAllVisibleCards();
+            // Collapse all when any visible card is expanded, expand all otherwise. With no visible
+            // card the remembered state is simply flipped.
+            if (cards.Count > 0)
+            {
+                allCardsExpanded = cards.Exists(c => c.IsExpanded);
+            }
             allCardsExpanded = !allCardsExpanded;
-            foreach (var card in GetAllVisibleCards())
+            foreach (var card in cards)
             {
                 card.IsExpanded = allCardsExpanded;
             }
